The search tool reports a totalResults figure that only counts the specs and endpoints it returns, after the per-category limit has cut the lists. An agent that gets ten endpoints and a matching total concludes it has seen everything, even when dozens more match. totalResults should count the matches found, including those left out of the lists, and the answer should state for each category how many were found, how many are returned and whether more may exist. Counting may stop at the existing maximum of 50 per category, provided the answer says so. Returned lists still respect the requested limit.

The search tool clamps the caller's limit to between 1 and 50, passes that same number into SearchProjectQuery, and serializes whatever comes back. Its totalResults is result.Specs.Count plus result.Endpoints.Count, so it adds up two lists that the limit has already shortened. The name promises the number of matches, but the value is the number of rows in the answer. The two only agree when neither category exceeds its limit.

This matters because the reader is an agent, not a person scrolling a page. It has no other hint that a list is cut: nothing in the serialized object says the limit was reached. An agent looking for an endpoint that is not among the first ten sees a total that agrees with the lists and reasonably decides that the endpoint does not exist. It could compare the list length with the limit itself, but totalResults actively argues against doing so.

Take a query that matches 3 specs and 37 endpoints, with the default limit of 10. The present lines send 10 to the query, get 3 specs and 10 endpoints, and report totalResults as 13. With my lines the query is sent 50 and finds 3 and 37, the lists still hold 3 and 10 entries, and totalResults is 40. The spec summary says found 3, returned 3, nothing further; the endpoint summary says found 37, returned 10, and that more may exist.

The direct cause is that one number plays two roles: how many rows to show and how many to look for. I separate them. The query always gets the ceiling, MaxSearchLimit, and the caller's clamped limit is applied with Take when the two lists are projected. The counts are then read from the untrimmed result, which is why the totalResults expression itself can stay as it is while its value becomes right.

The smallest alternative is to keep the query as it is and add a flag for when a list's count equals the limit. That would warn the agent, but totalResults would stay wrong, and a query with exactly ten matches would be flagged for no reason. Asking for limit plus one is sharper about whether more exist, yet it still gives no count. At a limit of 50 it would also send 51, a value the tool never sends today and which the query's handler might reject or cap.

Using 50 as the amount to look for avoids that risk, because it is already a value the tool sends whenever a caller asks for 50 or more. A true count from the database would be better still, but that needs a change to the query's result, which belongs to another module. A ceiling that is stated openly is enough for an agent to decide whether to raise the limit or narrow the query.

The ceiling does bring its own edge case. If a category comes back with 50 rows, I cannot know whether there are exactly 50 matches or more. So DescribeMatches marks the count as a lower bound when found reaches MaxSearchLimit, and mayHaveMore is true in that case as well as when found exceeds the limit. I choose the word may deliberately, since at exactly 50 matches it is a caution and not a fact.

For example, a caller passes a limit of 200 and the query matches no specs and 80 endpoints. The clamp makes the limit 50 both before and after. Today the answer has 50 endpoints and totalResults 50, with nothing to suggest the other 30. Afterwards the list and the total are the same, but the endpoint summary has isLowerBound and mayHaveMore set to true, while the spec summary shows zero found and both flags false. When nothing matches at all, the total is 0 and neither flag is raised.

The compatibility side is modest. The query, specs and endpoints properties keep their names, and the fields of each entry are untouched. totalResults keeps its name and stays an integer, but its value can now be larger than the two lists together; that is the point of the fix, and a client that used it as a list length should use the lists or the returned figure. The two summaries are additional properties, so a client that ignores unknown fields is unaffected.

One assumption still has to be checked: that taking the first ten of a fifty-row result gives the same ten rows as asking for ten. That holds if the handler orders its matches independently of the limit, which it probably does, but I want to confirm it. The price is that a default search may now load up to 50 rows per category where it loaded 10. Those rows are small summaries, and I think an honest count is worth it.

The wording has to move along with the behaviour, because for an agent the tool description is the contract. The description should explain that totalResults goes beyond the returned entries, that counting stops at 50 per category, and where the per-category figures are. The limit parameter should say that it governs what is returned. The comment above the clamp currently speaks of pulling the limit into range before querying, so it needs to explain that the limit now only shapes the answer.

A test should fake the mediator and pin down four things. The query receives 50 even when the caller asks for 10. With 37 endpoints found and a limit of 10, exactly ten entries come out in their original order while totalResults counts all 37 plus the specs. A category with exactly ten matches and a limit of 10 is not reported as having more. And a category that returns 50 rows is marked as a lower bound, both at a limit of 50 and at a smaller one.

@@ -3,7 +3,8 @@
  * endpoints. Both first resolve the caller's session and require a project context, then take the
  * user id from the current user. The organization comes from the session, or from the user if the
  * session has none. Each tool then sends MediatR queries and returns an anonymous shape serialized
- * with the shared JSON options.
+ * with the shared JSON options. The search looks for more matches than it returns, up to a fixed
+ * ceiling per category, so that a shortened list is never presented as the complete one.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -23,6 +24,12 @@
 [McpServerToolType]
 public class NavigationTools
 {
+    /// <summary>
+    /// Highest number of matches a search looks for in each category. It is also the highest
+    /// limit a caller can ask for.
+    /// </summary>
+    private const int MaxSearchLimit = 50;
+
     [McpServerTool(Name = "get_dashboard"), Description(
         "Get dashboard statistics for the active project: spec count, environment count, and project info. " +
         "Requires project context (call set_context first).")]
@@ -64,7 +71,10 @@
 
     [McpServerTool(Name = "search"), Description(
         "Search across API specs and endpoints in the active project by name, path, or description. " +
-        "Returns matching specs and endpoints. Requires project context.")]
+        "Returns matching specs and endpoints, up to the limit in each category. " +
+        "totalResults counts the matches found, including those left out of the lists; counting stops at 50 per category. " +
+        "specMatches and endpointMatches tell how many were found and returned, and whether more may exist. " +
+        "Requires project context.")]
     [RequireMcpPermission("projects:read", "specs:read")]
     public static async Task<string> Search(
         McpServer server,
@@ -72,7 +82,7 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Search query string (matches against names, paths, summaries, descriptions)")] string query,
-        [Description("Maximum number of results per category (default 10, max 50)")] int limit = 10,
+        [Description("Maximum number of results to return per category (default 10, max 50)")] int limit = 10,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -80,25 +90,27 @@
         var userId = currentUser.GetRequiredUserId();
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
 
-        // Out-of-range limits are pulled into 1 to 50 before querying; for example 0 becomes 1 and
-        // 200 becomes 50.
-        limit = Math.Clamp(limit, 1, 50);
+        // Out-of-range limits are pulled into 1 to 50; for example 0 becomes 1 and 200 becomes 50.
+        // The limit only decides how many matches are returned, not how many are looked for.
+        limit = Math.Clamp(limit, 1, MaxSearchLimit);
 
+        // The query always gets the ceiling instead of the caller's limit. Otherwise the counts
+        // below would describe the shortened lists and hide that further matches exist.
         var result = await mediator.Send(
-            new SearchProjectQuery(orgId, session.ProjectPublicId!.Value, userId, query, limit),
+            new SearchProjectQuery(orgId, session.ProjectPublicId!.Value, userId, query, MaxSearchLimit),
             cancellationToken);
 
         return JsonSerializer.Serialize(new
         {
             query,
-            specs = result.Specs.Select(s => new
+            specs = result.Specs.Take(limit).Select(s => new
             {
                 s.Id,
                 s.Name,
                 s.Version,
                 s.Description
             }),
-            endpoints = result.Endpoints.Select(e => new
+            endpoints = result.Endpoints.Take(limit).Select(e => new
             {
                 e.Id,
                 e.Path,
@@ -106,7 +118,29 @@
                 e.Summary,
                 e.SpecName
             }),
-            totalResults = result.Specs.Count + result.Endpoints.Count
+            // Counted on the untrimmed lists, so this can exceed the number of entries above.
+            totalResults = result.Specs.Count + result.Endpoints.Count,
+            specMatches = DescribeMatches(result.Specs.Count, limit),
+            endpointMatches = DescribeMatches(result.Endpoints.Count, limit)
         }, McpToolHelper.JsonOptions);
     }
+
+    /// <summary>
+    /// Describes how the matches found in one search category relate to the ones returned.
+    /// </summary>
+    /// <param name="found">Number of matches the query found, at most <see cref="MaxSearchLimit"/>.</param>
+    /// <param name="limit">Number of matches the caller wants returned at most.</param>
+    private static object DescribeMatches(int found, int limit)
+    {
+        // At the ceiling the query may have stopped early, so the real count can be higher.
+        var isLowerBound = found >= MaxSearchLimit;
+
+        return new
+        {
+            found,
+            returned = Math.Min(found, limit),
+            isLowerBound,
+            mayHaveMore = found > limit || isLowerBound
+        };
+    }
 }
